When parameter names are collected from a worksheet map, the neutral, phase and ground conductor groups each spell out the same four checks, for quantity, size, type and insulation. That makes twelve near-identical conditions that differ only in the property named, so one wrong paste or a missed rule change can affect a single conductor unnoticed. The rule for these three groups should be stated once and apply equally to all of them. The names returned, their order, repeated names and the skipping of unset mappings must stay exactly as they are, and nothing public should change.

The conductor part of GetAllMappedParameterNames is three copies of one idea. For neutral, then phase, then ground, it tests the quantity mapping, the size mapping, the type mapping and the insulation mapping. Each test asks whether the mapping is non-null and whether its ParameterName is non-null and non-empty, and if so it adds that name to output. Nothing varies between the twelve blocks except the property being read.

The cost lies in how each block is written. Every one names its property three times: in the null test, in the empty test and in the Add call. If one of those three mentions is pasted from a neighbouring block, the code still compiles, because all of them are Mapping properties. A phase block that tests the phase size but adds the neutral size would look almost right on review. I find no such slip in the present lines, so this is a matter of upkeep and not a fix for wrong output.

The three groups have the same shape, which suggests the solution. I want a private static method that takes the output list and the four mappings of one conductor, walks them in order and applies the rule in a single place. Each group then becomes one call that names each of its properties once. The comments that introduce the phase and ground groups can stay where they are, since they still describe what follows them.

I prefer four named parameters to an open-ended params array. A conductor in this class always has a quantity, a size, a type and an insulation, and a fixed signature turns a forgotten one into a compile error. A params array would accept three mappings in silence and simply lose a name. What the fixed signature cannot catch is two arguments swapped, because all four have the same type, so the order inside each call deserves care and a test.

Another route would be reflection over the properties of the class. That would be shorter still, but the order of the result would then rest on the order in which reflection hands back members, and a property added later would join the list without anyone deciding that it should. The current method has a deliberate fixed order, and explicit calls keep that visible to the reader.

I keep the scope to the three conductor groups. Other fields, RunIDMapping for instance, keep their written-out check, because they are not part of a repeated four-field set and a method shaped around a conductor does not suit them. That does leave the same condition written both inline and in the new method. To make this clear, the comment at the top that states the common rule should also say that the conductor groups apply it through the shared method, so that anyone changing the rule knows to look there too.

Take a map whose neutral quantity is mapped to "N Qty", whose neutral size mapping is null, whose neutral type mapping has an empty ParameterName, and whose neutral insulation is mapped to "N Ins". Today the first block adds "N Qty", the second stops at the null test, the third stops at the empty test and the fourth adds "N Ins". With the shared method the loop meets the same four mappings in the same sequence, skips the middle two for the same reasons, and contributes "N Qty" followed by "N Ins".

Repeated names need the same attention. Suppose the phase size and the ground size both map to "Wire Size" and the other conductor mappings are null. The present lines add "Wire Size" once from the phase block and once from the ground block, so it appears twice. The new method only appends and never looks at what the list already holds, so it still appears twice. Removing duplicates there would be tempting, but it would change the result, and that is not wanted.

A name made only of spaces passes today, because string.IsNullOrEmpty rejects just null and the empty string. I keep that exact call and do not move to the whitespace variant. The null test also stays ahead of the ParameterName read, so an unassigned mapping is skipped without an exception. One small difference is that all four properties of a conductor are now read before the first name is added. They are plain stored values, so that has no visible effect.

Callers should notice nothing. The exporter reads Target directly from individual mappings, the importer passes mappings on to find column indexes, and the configurator builds a WorksheetMap and copies mapping values out of it. All of that depends on the public properties, which I leave alone. The new method is private and static, since it needs no state beyond its arguments, and the list it fills is still the one created at the start of the call, so each caller keeps getting a fresh list.

A foreach over a small Mapping array inside the method is the plainest way to have the condition appear once. It allocates a four-element array per conductor, three per call, which is negligible next to anything that works with a spreadsheet. Four separate calls per conductor to a single-mapping method would avoid the array, but they would bring back twelve statements and lose the sense that the four fields belong together.

The most useful test assigns a distinct ParameterName to all twelve conductor mappings and compares the whole list, not just its contents, against neutral, phase and ground, each in the order quantity, size, type, insulation. That would expose swapped arguments or a property from the wrong conductor. A second test should mix a null mapping, an empty name, a name of one space and a name shared by two conductors, expecting the first two to be skipped, the space to be kept and the shared name to appear twice.

@@ -144,7 +144,8 @@
             List<string> output = new List<string>();
 
             // Each check below applies the same rule: the mapping must exist and its ParameterName
-            // must be non-null and non-empty. Whitespace-only names still pass.
+            // must be non-null and non-empty. Whitespace-only names still pass. The neutral, phase
+            // and ground groups apply it through AddConductorParameterNames.
             if (this.RunIDMapping != null && !string.IsNullOrEmpty(this.RunIDMapping.ParameterName))
             {
                 output.Add(this.RunIDMapping.ParameterName);
@@ -246,67 +247,16 @@
             }
 
             // Neutral conductor checks.
-            if (this.NeutralWireQuantityMapping != null && !string.IsNullOrEmpty(this.NeutralWireQuantityMapping.ParameterName))
-            {
-                output.Add(this.NeutralWireQuantityMapping.ParameterName);
-            }
-
-            if (this.NeutralWireSizeMapping != null && !string.IsNullOrEmpty(this.NeutralWireSizeMapping.ParameterName))
-            {
-                output.Add(this.NeutralWireSizeMapping.ParameterName);
-            }
-
-            if (this.NeutralWireTypeMapping != null && !string.IsNullOrEmpty(this.NeutralWireTypeMapping.ParameterName))
-            {
-                output.Add(this.NeutralWireTypeMapping.ParameterName);
-            }
-
-            if (this.NeutralWireInsulationMapping != null && !string.IsNullOrEmpty(this.NeutralWireInsulationMapping.ParameterName))
-            {
-                output.Add(this.NeutralWireInsulationMapping.ParameterName);
-            }
+            AddConductorParameterNames(output, this.NeutralWireQuantityMapping, this.NeutralWireSizeMapping,
+                this.NeutralWireTypeMapping, this.NeutralWireInsulationMapping);
 
             // Phase conductor checks.
-            if (this.PhaseWireQuantityMapping != null && !string.IsNullOrEmpty(this.PhaseWireQuantityMapping.ParameterName))
-            {
-                output.Add(this.PhaseWireQuantityMapping.ParameterName);
-            }
-
-            if (this.PhaseWireSizeMapping != null && !string.IsNullOrEmpty(this.PhaseWireSizeMapping.ParameterName))
-            {
-                output.Add(this.PhaseWireSizeMapping.ParameterName);
-            }
-
-            if (this.PhaseWireTypeMapping != null && !string.IsNullOrEmpty(this.PhaseWireTypeMapping.ParameterName))
-            {
-                output.Add(this.PhaseWireTypeMapping.ParameterName);
-            }
-
-            if (this.PhaseWireInsulationMapping != null && !string.IsNullOrEmpty(this.PhaseWireInsulationMapping.ParameterName))
-            {
-                output.Add(this.PhaseWireInsulationMapping.ParameterName);
-            }
+            AddConductorParameterNames(output, this.PhaseWireQuantityMapping, this.PhaseWireSizeMapping,
+                this.PhaseWireTypeMapping, this.PhaseWireInsulationMapping);
 
             // Ground conductor checks.
-            if (this.GroundQuantityMapping != null && !string.IsNullOrEmpty(this.GroundQuantityMapping.ParameterName))
-            {
-                output.Add(this.GroundQuantityMapping.ParameterName);
-            }
-
-            if (this.GroundSizeMapping != null && !string.IsNullOrEmpty(this.GroundSizeMapping.ParameterName))
-            {
-                output.Add(this.GroundSizeMapping.ParameterName);
-            }
-
-            if (this.GroundTypeMapping != null && !string.IsNullOrEmpty(this.GroundTypeMapping.ParameterName))
-            {
-                output.Add(this.GroundTypeMapping.ParameterName);
-            }
-
-            if (this.GroundInsulationMapping != null && !string.IsNullOrEmpty(this.GroundInsulationMapping.ParameterName))
-            {
-                output.Add(this.GroundInsulationMapping.ParameterName);
-            }
+            AddConductorParameterNames(output, this.GroundQuantityMapping, this.GroundSizeMapping,
+                this.GroundTypeMapping, this.GroundInsulationMapping);
 
             // Installation type and the three total mappings.
             if (this.InstallationTypeMapping != null && !string.IsNullOrEmpty(this.InstallationTypeMapping.ParameterName))
@@ -384,5 +334,20 @@
             // The list holds at most one entry per Mapping property checked above.
             return output;
         }
+
+        /// <summary>
+        /// Appends the usable parameter names of one conductor to output, in the order quantity,
+        /// size, type, insulation. Null mappings and empty names are skipped.
+        /// </summary>
+        private static void AddConductorParameterNames(List<string> output, Mapping quantity, Mapping size, Mapping type, Mapping insulation)
+        {
+            foreach (Mapping mapping in new Mapping[] { quantity, size, type, insulation })
+            {
+                if (mapping != null && !string.IsNullOrEmpty(mapping.ParameterName))
+                {
+                    output.Add(mapping.ParameterName);
+                }
+            }
+        }
     }
 }
